The product photo route always answers with a bare WebP image meant for display. Someone who wants to keep a photo, for a printed menu for example, gets no file name from the server, and the address ends in the same "foto" for every product, so saved photos are easy to mix up.

Let callers add indir=true to the photo request to receive the same image as a download, under a .webp file name that identifies the product. Requests without the option must behave exactly as now, and a product without a photo must still give 404.

The Foto action takes only the product id from the route, asks the service for the bytes, answers 404 when there are none, and otherwise returns File(foto, "image/webp"). That overload sets a content type and nothing else. There is no Content-Disposition header, so a browser shows the picture in place and has to make up a name if the user saves it. The natural source for that name is the last segment of the address, which is "foto" for every product.

The missing piece is therefore small and sits entirely in how the response is built. The bytes are already right, and so is the decision about when there is a photo at all. What a caller cannot do today is say that the image is wanted as a file. A boolean query option named indir expresses that, and the controller's File helper already has an overload that takes a download name and turns the response into an attachment.

I prefer an option on the existing route to a second route. A separate download address would need the same service call, the same empty check and the same Urunler reading permission, and the two copies could drift apart. It would also suggest a different resource, when it is the same photo delivered differently. The option defaults to false, so an address that is already in use keeps its meaning, and C# code that calls Foto with just an id still compiles.

For the name I use the product id between a fixed "urun-" prefix and a ".webp" extension. The product's own name would read better, but this action only has the id and the photo bytes, so it would take another lookup, and names may hold slashes or other characters that file systems refuse. A Guid in its default text form has only hexadecimal digits and hyphens, needs no cleaning, and matches the id in the route, so a saved file can be traced back to its product. The content type moves into a constant because two responses now use it, and the extension stands next to it since the two have to agree.

Take the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 for a product that has a photo. Today a GET on its foto route gives the bytes as image/webp with no download name, and adding indir=true changes nothing, because the action binds no such value. Afterwards the plain request gives that same result, while the one with indir=true gives the same bytes and content type plus an attachment header carrying urun-3f2504e0-4f89-41d3-9a0c-0305e82c3301.webp.

The order of the checks matters for the empty case. The null and zero-length test stays ahead of the new branch, so a product without a photo answers 404 whether or not a download is asked for, and nobody ends up saving an empty .webp file. A value that cannot be read as a boolean, such as indir=evet, fails model binding and is turned into a 400 by the ApiController behaviour. That seems right to me: guessing at the intent would hide a typing mistake in the client.

Two pieces of text have to follow the behaviour. The summary above the action should describe the option, in Turkish like the sentence already there, and the overview at the top of the file should mention that the photo route can answer in two ways. The permission attribute stays as it is, since a download exposes nothing that the display response does not already send.

The program's tests already obtain this controller through api.Denetleyici, so the new cases can probably call Foto directly. One should pin that the default call returns a FileContentResult with image/webp and an empty FileDownloadName. A second should pass indir as true and check the full name, the content type and that the bytes are equal to the stored ones. A third should ask for a download of a product with no photo and expect the not-found result.

@@ -2,7 +2,8 @@
  * Serves products over HTTP. Besides the generic list, get, add, bulk add, update and delete
  * actions forwarded to MellanexCrudController, it adds three routes that call IUrunService
  * directly: one returns a product's photo, one copies a product into another UrunModulu, and one
- * lists combo suggestions. The photo route builds its own file or 404 response, while the copy and
+ * lists combo suggestions. The photo route builds its own file or 404 response, and sends the photo
+ * either for display or, with the "indir" query option, as a named download. The copy and
  * combo routes hand service results to MellanexResult. Combo suggestions are the only read here
  * with a RolKisiti, open to Kasiyer, Garson and Yonetici.
  */
@@ -35,14 +36,28 @@
     /// KopyalaAsync and KomboOnerileriGetirAsync, which the generic helpers do not offer.
     /// </summary>
     private readonly IUrunService _urunServis;
+
+    /// <summary>
+    /// Photos are served as WebP, so the display and the download response share this content type.
+    /// </summary>
+    private const string FotoIcerikTuru = "image/webp";
+
+    /// <summary>
+    /// A download name is the product id between these two. The extension has to agree with
+    /// FotoIcerikTuru.
+    /// </summary>
+    private const string FotoDosyaOnEki = "urun-";
+    private const string FotoDosyaUzantisi = ".webp";
+
     public UrunlerController(IUrunService servis) : base(servis) => _urunServis = servis;
 
     /// <summary>
-    /// Urune atanmis fotografi WebP byte olarak doner.
+    /// Urune atanmis fotografi WebP byte olarak doner. indir=true verilirse ayni fotograf, urunun
+    /// id bilgisini tasiyan bir dosya adiyla indirme olarak gonderilir.
     /// </summary>
     [HttpGet("{id}/foto")]
     [AuthorizeDefinition(Menu = "Urunler", ActionType = ActionType.Reading, Definition = "Id ile getir")]
-    public async Task<ActionResult> Foto([FromRoute] Guid id)
+    public async Task<ActionResult> Foto([FromRoute] Guid id, [FromQuery] bool indir = false)
     {
         // The result is used as a byte array, since it has a Length and feeds File, and the next
         // line allows for it being null.
@@ -52,10 +67,22 @@
         if (foto is null || foto.Length == 0)
             return NotFound();
 
-        // File wraps the bytes in a FileContentResult with content type image/webp, sending them
-        // exactly as the service returned them.
-        return File(foto, "image/webp");
+        // Given a download name, File also sends a Content-Disposition attachment header, so a
+        // browser saves the photo under that name instead of showing it.
+        if (indir)
+            return File(foto, FotoIcerikTuru, FotoDosyaAdi(id));
+
+        // Without a name there is no such header and the photo can be shown in place. In both cases
+        // File wraps the bytes in a FileContentResult exactly as the service returned them.
+        return File(foto, FotoIcerikTuru);
     }
+
+    /// <summary>
+    /// The id is written in the default Guid form, as in the route, so a saved file can be traced
+    /// back to its product and the name needs no cleaning.
+    /// </summary>
+    private static string FotoDosyaAdi(Guid id)
+        => $"{FotoDosyaOnEki}{id}{FotoDosyaUzantisi}";
 
     /// <summary>
     /// Secilen urunu baska urun moduluna kopyalar.
